The capacity utilisation comparison does not reliably list capacities in report order. A tag is written straight away only if its report order is exactly one more than the last tag written and it belongs to the first case. Every other tag is held back and written at the end. So tags that share a report order, or that exist only in another case, fall out of place. The table should list every capacity tag once, in ascending report order across all compared cases. Ties should keep the order in which the query returns the tags.

PopulateTableData walks the query rows with two lists. `tags` holds the capacities already written and `pTags` holds the ones held back. Two counters decide between them. `currentCase` is fixed from the first row with a non-zero, parsable CaseID. `currentReportOrder` is the report order of the last tag accepted. A new tag is accepted only when `currentReportOrder` is 0, or when its `repOrder` equals `currentReportOrder + 1` and its `caseId` equals `currentCase`. Anything else goes into `pTags`. After the loop, `pTags` is written in the order first seen.

The flaw is that acceptance hinges on an exact successor test. Every tag that fails it is pushed to the end of the table, behind tags with a higher report order that happened to pass. Take one case with A at order 1, B at order 1 and C at order 2. The rows arrive sorted by ReportOrder. A is accepted because `currentReportOrder` is 0, and the counter becomes 1. B has order 1, which is not 2, so it is deferred. C has order 2, which is 1 + 1 in the same case, so it is accepted. The table reads A, C, B. B belongs before C.

Tags that exist only in a later case fail the same way. Say case 1 has A=1, B=2, C=3 and case 2 has an extra tag X with order 2, and case 1 has the lower CaseID. The query sorts by ReportOrder, PeriodID, CaseID, so the rows come as A, B, then X, then C. X is deferred because its order, 2, is not 2 + 1. C is accepted as the successor of 2. The output is A, B, C, X, but X ranks alongside B and should come before C. A gap produces the same chain: after it, every later tag is compared with the last accepted order and deferred.

The deferred path has a second, smaller weakness. It finds a pending tag's description and flag with `dataTable.Select("(Tag = '" + ptag + "')")`, which puts the tag into a filter expression unescaped. A tag containing an apostrophe makes that filter unparsable, so Select throws. The accepted path never calls Select, so the same tag fails or not depending on where its order falls.

Patching the successor test is the fix the code seems to invite. I could compare with `>=` instead of `== + 1`, or drop the `currentCase` condition. But the structure would still write some tags at once and others later, and any rule that decides on a single row cannot see a tag's other rows. I would rather separate the two concerns. First, read every row once and build one entry per tag. Then sort the entries and write them. With the whole picture available, the order becomes a plain sort key and the deferral machinery goes away, along with the Select filter.

Each entry is a small private nested class holding the tag, description, report flag, report order and a first-seen index. Entries are collected in a dictionary keyed by tag, for lookup, and in a list, for order. The dictionary uses `StringComparer.Ordinal`. That matches the current case-sensitive `List<string>.Contains` and the `dataTable.CaseSensitive = true` setting, so tags differing only in case stay separate. Description and report flag come from the tag's first row, the same row the pending path reads today through `rowsPTags[0]`. The accepted path used whichever row accepted the tag, which is usually also the first. Null descriptions still become an empty string via `IsNull("Description")`.

For the sort key I take the lowest report order a tag has in any row. The first-case rule tried to use the first case as the reference. But a tag missing from that case still needs a place, and the lowest order is a deterministic answer that needs no special branch. Because the query sorts by ReportOrder first, this is normally the order at which the tag is first met. Ties are broken by the first-seen index, so tags sharing an order keep the query's sequence, which is period and then case within the same report order. `List.Sort` is not stable, which is why the index is part of the comparison rather than something I rely on.

A ReportOrder that does not parse still counts as 0 through `int.TryParse`, as it does today. Such a tag therefore sorts to the top, which is roughly where today's unconditional acceptance at `currentReportOrder == 0` leaves it. A tag whose orders differ between cases takes the lower one. It is listed once either way.

Under the new code the first example gives A (1, index 0), B (1, index 1), C (2, index 2), so the table reads A, B, C. In the second example X has order 2 and index 2, after B's index 1 and before C's order 3. The table reads A, B, X, C. A single case with consecutive orders and no ties, such as 1, 2, 3, gives the same table as today. That is the common path, so existing reports without gaps, ties or case-specific tags do not change.

PopulateTableData keeps its table lookup, its number formats and the `numCases` sum over `solutionInfoList`, and it still sets `CaseSensitive` on the data table. `currentCase`, `currentReportOrder`, `tags` and `pTags` lose their purpose and go. The row loop and the pending loop become a single foreach over the sorted entries. It calls `AddCapacityRow` with the same arguments as before: tag, description, flag, `string.Empty`, the refs and `numCases`. The entry list is built before that loop starts, so whatever `AddCapacityRow` does with the data table cannot disturb the iteration.

The comments that describe the old behaviour become false and need mending. The file header says tags in sequence are written as met and the rest afterwards. The ORDER BY comment in GetQueryString says the sort exists so PopulateTableData can test for the next report order. The query itself stays as it is. Its ORDER BY still decides which row of a tag is met first and how ties rank, so I reword that comment rather than drop the clause. The long example comment and the pending-list comments inside the loop disappear with the loop.

A test should pin down the tie case (A=1, B=1, C=2 gives A, B, C) and the other-case tag (X only in the second case lands between B and C). It should also cover a tag containing an apostrophe being written without an exception, and a description that is null in the first row. A plain 1, 2, 3 run should still produce the same rows as before. Finally, a tag appearing in several periods and cases should produce exactly one `AddCapacityRow` call.

@@ -2,9 +2,9 @@
  * Builds a case-comparison table of process capacity activity. GetQueryString selects capacity
  * limits with their tag, description, report flag and report order, sorted by report order, period
  * and case. PopulateTableData turns those rows into one table row per capacity tag through the
- * base class's AddCapacityRow. Tags whose report order follows on from the previous tag in the
- * first case are written as they are met; the rest are held back and written afterwards in the
- * order first seen.
+ * base class's AddCapacityRow. Tags are written in ascending report order, taking for each tag
+ * the lowest report order it has in any case; tags with the same report order keep the order in
+ * which the query first returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,18 @@
 {
   class CCCapacityUtilization : CaseComparisonDataSrcCommon
   {
+    /// <summary>
+    /// What is known about one capacity tag after all of its period and case rows have been read.
+    /// </summary>
+    private class CapacityTagEntry
+    {
+      public string Tag;
+      public string Description;
+      public int ReportFlag;
+      public int ReportOrder;
+      public int FirstSeen;
+    }
+
     public CCCapacityUtilization(List<PimsSolutionInfo> solutionInfos, int solutionID, int[] caseIDs)
       : base(solutionInfos, solutionID, caseIDs)
     {
@@ -68,8 +80,8 @@
       queryStr.Append("PrCapacity.Description,   ");
       queryStr.Append("PrCapacityLimit.Activity,   ");
       queryStr.Append("PrCapacity.ReportFlag   ");
-      // Sorting by ReportOrder first lets PopulateTableData test whether each new tag's order is
-      // one more than the last accepted tag's order.
+      // The row order decides which row of a tag is met first and how tags with the same report
+      // order are ranked; PopulateTableData sorts the tags by report order itself.
       queryStr.Append("\nORDER BY   ");
       queryStr.Append("PrCapacity.ReportOrder,  ");
       queryStr.Append("PrCapacityLimit.PeriodID,  ");
@@ -79,6 +91,60 @@
       return queryStr.ToString();
     }
     
+    /// <summary>
+    /// Reads every row once and keeps one entry per tag. The description and report flag come from
+    /// the tag's first row; the report order is the lowest one the tag has in any case, so a tag
+    /// keeps its place even when it is missing from the first case or shares its order with
+    /// another tag. A ReportOrder that fails to parse counts as 0.
+    /// </summary>
+    private static List<CapacityTagEntry> CollectCapacityTags(DataTable dataTable)
+    {
+      Dictionary<string, CapacityTagEntry> entriesByTag = new Dictionary<string, CapacityTagEntry>(StringComparer.Ordinal);
+      List<CapacityTagEntry> entries = new List<CapacityTagEntry>();
+
+      foreach (DataRow row in dataTable.Rows)
+      {
+        string tag = row["Tag"].ToString();
+        int repOrder = 0;
+        int.TryParse(row["ReportOrder"].ToString(), out repOrder);
+
+        CapacityTagEntry entry;
+        if (entriesByTag.TryGetValue(tag, out entry))
+        {
+          if (repOrder < entry.ReportOrder)
+            entry.ReportOrder = repOrder;
+          continue;
+        }
+
+        int reportFlag = 0;
+        int.TryParse(row["ReportFlag"].ToString(), out reportFlag);
+
+        entry = new CapacityTagEntry();
+        entry.Tag = tag;
+        entry.Description = row.IsNull("Description") ? "" : row["Description"].ToString();
+        entry.ReportFlag = reportFlag;
+        entry.ReportOrder = repOrder;
+        entry.FirstSeen = entries.Count;
+
+        entriesByTag.Add(tag, entry);
+        entries.Add(entry);
+      }
+
+      entries.Sort(CompareCapacityTags);
+      return entries;
+    }
+
+    /// <summary>
+    /// Orders tags by report order and, for equal orders, by the position of their first row.
+    /// </summary>
+    private static int CompareCapacityTags(CapacityTagEntry x, CapacityTagEntry y)
+    {
+      int result = x.ReportOrder.CompareTo(y.ReportOrder);
+      if (result == 0)
+        result = x.FirstSeen.CompareTo(y.FirstSeen);
+      return result;
+    }
+
     public override void PopulateTableData(IPimsTableReport pimsReport, string sectionName, ref TableDataList tableDataList)
     {
       TableData table = tableDataList.GetTable(0);
@@ -96,12 +162,6 @@
       NumberFormatInfo numberFormatProcDescr = (NumberFormatInfo)((IHasNumberFormat)pimsReport).NumberFormat.Clone();
       numberFormatProcDescr.NumberDecimalDigits = 3;
 
-      // tags holds capacities already written; pTags holds those deferred until after the main
-      // loop.
-      List<string> tags = new List<string>();
-      List<string> pTags = new List<string>();
-      int currentCase = 0;
-      int currentReportOrder = 0;
       int numCases = 0;
       foreach (PimsSolutionInfo solnInfo in solutionInfoList)
       {
@@ -113,64 +173,10 @@
       {
         dataTable.CaseSensitive = true;
 
-        foreach (DataRow row in dataTable.Rows)
+        // One table row per capacity tag, in report order, whichever case the tag comes from.
+        foreach (CapacityTagEntry entry in CollectCapacityTags(dataTable))
         {
-          // currentCase is fixed from the first row with a non-zero, parsable CaseID, and only new
-          // tags met in that case can be written inside the loop.
-          if (currentCase == 0)
-            int.TryParse(row["CaseID"].ToString(), out currentCase);
-
-          int repOrder = 0;
-          int.TryParse(row["ReportOrder"].ToString(), out repOrder);
-          int reportFlag = 0;
-          int.TryParse(row["ReportFlag"].ToString(), out reportFlag);
-          int caseId = 0;
-          int.TryParse(row["CaseID"].ToString(), out caseId);
-          string tag = row["Tag"].ToString();
-
-          if (!tags.Contains(tag))
-          {
-            // Example for one case: tags with ReportOrder 1, 2, 4, 5 are accepted, accepted,
-            // deferred (4 is not 3) and deferred (5 is still compared with 2), so 4 and 5 are
-            // written after the loop. A ReportOrder of 0, or one that fails to parse, leaves
-            // currentReportOrder at 0, so the next new tag is accepted unconditionally.
-            if ((currentReportOrder == 0) || ((repOrder == (currentReportOrder + 1)) && (currentCase == caseId)))
-            {
-              tags.Add(tag);
-              currentReportOrder = repOrder;
-              // A tag deferred earlier but accepted on a later row is taken off the pending list
-              // so it is not written twice.
-              if (pTags.Contains(tag))
-                pTags.Remove(tag);
-            }
-            else
-            {
-              // A deferred tag is recorded once, however many period and case rows it has.
-              if (pTags.Contains(tag))
-                continue;
-              //find all required tags
-              pTags.Add(tag);
-              continue;
-            }
-            AddCapacityRow(tag, row.IsNull("Description") ? "" : row["Description"].ToString(), reportFlag, string.Empty, ref dataTable, ref table, ref pimsReport, ref numberFormatT, numCases);
-          }
-        }
-
-        //loop for the pending tags
-        foreach (string ptag in pTags)
-        {
-          StringBuilder filterPTags = new StringBuilder("(Tag = '");
-          filterPTags.Append(ptag);
-          filterPTags.Append("')");
-
-          DataRow[] rowsPTags = dataTable.Select(filterPTags.ToString());
-          if (rowsPTags.Length > 0)
-          {
-            int reportFlag = 0;
-            int.TryParse(rowsPTags[0]["ReportFlag"].ToString(), out reportFlag);
-
-            AddCapacityRow(ptag, rowsPTags[0].IsNull("Description") ? "" : rowsPTags[0]["Description"].ToString(), reportFlag, string.Empty, ref dataTable, ref table, ref pimsReport, ref numberFormatT, numCases);
-          }
+          AddCapacityRow(entry.Tag, entry.Description, entry.ReportFlag, string.Empty, ref dataTable, ref table, ref pimsReport, ref numberFormatT, numCases);
         }
       }
     }
